"Remove from group" disappears from the context menu as soon as the selected collections include one that belongs to no group, even when all the others share a group. It should still be offered then, remove the grouped collections, and leave the ungrouped ones alone.

RefreshProperties shows the command only when HasOnlyCollections is true and every selected collection shares one group that is not null. A collection without a group therefore counts as a mismatch, although removing from a group has nothing to do for it. With A and B in group G and C in no group, the command is hidden today, and the user has to deselect C first.

I want the question of a common group to be asked only about collections that have one. A small private property, GroupedCollections, filters the context's collections on a group that is not null, and both RefreshProperties and Execute read it, so what makes the command visible is also what it acts on. Relaxing the same-group check itself would be the other route, but then its name would no longer fit and Execute would still need its own filter. Offering the command across several groups is a larger step, as it probably takes one removal per group, so I leave it out.

The filter can leave nothing, for instance when only C is selected. The same-group check should not be handed an empty sequence, so GroupedCollections.Any() comes before it and the command stays hidden. HasOnlyCollections stays first in the condition, so the collections are not read for a mixed selection. In Execute the filtered result is copied with ToList, which fixes the list at that moment. If the selection changes before the command runs and no grouped collection is left, the list is empty; I still have to check that the rest of Execute ends that case in its error logging.

With A and B in G plus C, the command becomes visible and Execute works on A and B alone. With A in G and D in another group H, it stays hidden as now. A test should pin both, the selection of C alone, and that C is not among the collections handed over for removal.

@@ -28,11 +28,21 @@
             get { return mCollectionsViewModel.ContextMenuContext; }
         }
 
+        /// <summary>
+        /// The selected collections that belong to a group. Read only if HasOnlyCollections == true.
+        /// </summary>
+        private IEnumerable<ItemCollectionViewModel> GroupedCollections
+        {
+            get { return ContextMenuContext.Collections.Where(vm => vm.Collection.Group != null); }
+        }
+
         public override void RefreshProperties()
         {
-            // Visible only when the selection holds collections alone and all of them share one
-            // group that is not null.
-            if (ContextMenuContext.HasOnlyCollections && AreAllCollectionsFromSameGroup(ContextMenuContext.Collections))
+            // Visible only when the selection holds collections alone, at least one of them is in a
+            // group, and all that are in a group share the same one.
+            if (ContextMenuContext.HasOnlyCollections
+                && GroupedCollections.Any()
+                && AreAllCollectionsFromSameGroup(GroupedCollections))
             {
                 IsVisible = true;
             }
@@ -52,7 +62,8 @@
             {
                 // We access the property in the calling thread for convenience only - it is guaranteed that 
                 // HasOnlyCollections == true, which means all selected elements are collections.
-                IReadOnlyList<ItemCollectionViewModel> collections = ContextMenuContext.Collections;
+                // Collections without a group are left out, as there is nothing to remove them from.
+                IReadOnlyList<ItemCollectionViewModel> collections = GroupedCollections.ToList();
 
                 // The group is also retrieved from the calling thread. This could cause a small problem:
                 // Depending on where this command is invoked, the selection might have changed prior to invocation
